The ninja can only be controlled through the on-screen touch buttons. In the editor and on desktop builds that means clicking small UI buttons with the mouse. Holding a direction while pressing an attack is awkward, and quick play-testing is slow. Movement, jumping and every attack should also work from the keyboard, with sensible default keys that can be changed per scene. Keyboard play must follow the same rules as the buttons: mana costs, cooldowns, attacks that are not unlocked yet, no jumping while moving. Keys should do nothing while the game is paused.

Today every action reaches the controller through public handlers that the UI buttons call. Movement depends on two flags, IsMoveLeft and IsMoveRight. The pointer-down and pointer-up handlers set and clear them, and Update moves the player 0.07 units per frame while a flag is set and the player is inside the screen bounds. Jump and the five attacks are single calls: ButtonJump, ButtonNormalAttack, ButtonSplashAttack, Button360Attack, ButtonKnifeAttack and ButtonRotateAttack. Nothing in the class reads Input. Without a touch screen the only way to play is to click those buttons.

The cheapest sound design sends the keyboard through those same handlers rather than building a second path. Each special attack handler already checks manaPoints against its cost, the death flag, its own in-progress flag and the shared IsAttack flag. It also flashes the MP display when mana is short. If keys call the same methods, all of that applies to keyboard play for free and cannot drift apart from touch play. I add a private ReadKeyboard method that Update calls once per frame, right after it refreshes newPos and before the movement blocks. Attacks started by a key therefore set IsAttack before the movement code runs that frame, as a tap would.

Movement needs more care. The tempting shortcut is to call ButtonMoveLeftDown and ButtonMoveLeftUp on GetKeyDown and GetKeyUp. But then releasing the arrow key clears IsMoveLeft even while a finger still holds the on-screen button. And a key-up lost to a focus change leaves the player running forever. So I keep two separate flags, IsKeyMoveLeft and IsKeyMoveRight, and set them from Input.GetKey every frame, so they follow the key's current state and cannot get stuck. The movement conditions in Update become IsMoveRight || IsKeyMoveRight and IsMoveLeft || IsKeyMoveLeft. ButtonJump's "standing still" test must also count the key flags, or holding an arrow and pressing the jump key would start a jump while moving, which the touch controls never allow.

ButtonMoveRightDown and ButtonMoveRightUp both reset renderOrder.sortingOrder to 2, and the left handlers do not. To keep the two input paths alike, ReadKeyboard resets the sorting order to 2 whenever the right-key state changes, and leaves it alone for the left key.

Unlocked attacks are the next gap a naive version would open. Start shows btnSplash360Attack only above LevelUnlocked 9, btnKnifeAttack above 10 and btnRotateAttack above 12. The handlers themselves do not check any of this, so a key bound straight to ButtonRotateAttack would let a level-1 player use the rotation attack. The key path therefore checks the button's gameObject.activeSelf, the same thing Start switches on. It also checks the button's interactable state, which the handlers turn off during each special attack and turn back on when it ends. That matters for a small detail. A tapped button that is not interactable does nothing, but a key straight into ButtonSplashAttack with too little mana would flash the MP display even during the cooldown. Checking interactable makes a key press behave exactly like a tap. The normal attack has no button field and is always available, so its key calls ButtonNormalAttack directly.

Pausing is the other case. The Update comment says attack timers keep running while Time.timeScale is 0, which tells me the game pauses by setting timeScale to 0 while Update keeps running. Touch buttons are presumably covered by the pause overlay then, but keys are not. So ReadKeyboard treats a timeScale of 0 as paused. In that state it clears both key flags, resetting the sorting order if the right key was held, and returns without reading any key. The same early return covers a new public keyboardControls switch, so a scene can turn keyboard input off entirely, for instance on a mobile build.

The keys themselves are public KeyCode fields with defaults: arrows for left, right and jump, and Z, X, C, V and B for the normal, splash, 360, knife and rotation attacks. Public fields are how this class exposes everything else to the inspector and to the code that builds scenes, so they fit. The rebinding a designer may want needs no further code.

Two examples. With LevelUnlocked at 5 and the right arrow held at x = 0, today nothing happens. With the change, IsKeyMoveRight is true, Update plays "Run" and moves the player 0.07 units right each frame until x reaches cameraWidth - 0.5. Pressing C in the same game does nothing, because btnSplash360Attack is still hidden. With LevelUnlocked at 10 and manaPoints at 100, pressing C calls Button360Attack, which plays "Splash360" and drops mana to 20. Pressing C again at once does nothing, because the button is not interactable until timeSplash360 passes.

Death needs no new handling. ReadKeyboard runs only inside the !GameValues.PlayerDie branch of Update, and every handler it calls checks the flag again. Stale key flags after death cannot move the player, because the movement blocks are gated by the same flag.

Existing callers keep working. The scene builder adds the component and assigns the buttons, text, bar and sounds. The new fields carry their own defaults, so that code compiles unchanged and simply gains keyboard control. The test code calls ButtonMoveRightDown, ButtonMoveRightUp, ButtonNormalAttack and ButtonKnifeAttack directly. Under test no key is pressed, so both key flags stay false and those handlers behave as before. One thing still has to be checked: the project probably uses the legacy input manager, since Input.GetKey throws when only the newer input system is enabled. If that were not so, keyboardControls would need to default to false.

A test should pin down several things. Holding the right key and releasing the touch button must keep the player moving. Pressing the jump key while a move key is held must not start a jump. A locked attack's key must do nothing. A key must respect the cooldown without flashing the MP display. Setting timeScale to 0 must clear held movement.

Finally, the class summary says movement comes from held buttons. That stops being the whole story, so I extend it to mention held keys.

@@ -3,7 +3,7 @@
 using System;
 
 /// <summary>
-/// Player controller: movement from held buttons, jumps, timed attacks that cost mana, and mana
+/// Player controller: movement from held buttons or keys, jumps, timed attacks that cost mana, and mana
 /// that grows over time and when the player is hit.
 /// </summary>
 public class StickmanNinjaController : MonoBehaviour {
@@ -53,6 +53,20 @@
 public AudioSource sfx_throw_knife;
 public AudioSource sfx_die;
 
+// Keyboard controls for the editor and desktop builds. The touch buttons keep working alongside
+// them.
+public bool keyboardControls = true;
+public KeyCode keyMoveLeft = KeyCode.LeftArrow;
+public KeyCode keyMoveRight = KeyCode.RightArrow;
+public KeyCode keyJump = KeyCode.UpArrow;
+public KeyCode keyNormalAttack = KeyCode.Z;
+public KeyCode keySplashAttack = KeyCode.X;
+public KeyCode keySplash360Attack = KeyCode.C;
+public KeyCode keyKnifeAttack = KeyCode.V;
+public KeyCode keyRotateAttack = KeyCode.B;
+private bool IsKeyMoveLeft = false;
+private bool IsKeyMoveRight = false;
+
 	/// <summary>
 	/// cameraWidth is half the visible width of the orthographic camera, so the playable x range is
 	/// about -cameraWidth to +cameraWidth.
@@ -82,9 +96,10 @@
 	void Update () {
 		if(!GameValues.PlayerDie){
 			newPos = transform.position;
+			ReadKeyboard();
 			if(!GameValues.PlayerDie){
 				if(!IsAttack){
-					if(IsMoveRight){
+					if(IsMoveRight || IsKeyMoveRight){
 						if(!IsJump){
 							playerAnimator.Play("Run");
 						}
@@ -102,7 +117,7 @@
 			}
 			if(!GameValues.PlayerDie){
 				if(!IsAttack){
-					if(IsMoveLeft){
+					if(IsMoveLeft || IsKeyMoveLeft){
 						if(!IsJump){
 							playerAnimator.Play("Run");
 						}
@@ -236,14 +251,64 @@
 	}	
 
 	/// <summary>
+	/// Reads the keyboard once per frame. Movement keys count while held, like the touch buttons,
+	/// and the other keys go through the same button handlers, so mana, cooldowns and locked
+	/// attacks apply in the same way. Keys are ignored while the game is paused.
+	/// </summary>
+	void ReadKeyboard(){
+		if(!keyboardControls || Time.timeScale==0.0f){
+			if(IsKeyMoveRight){
+				renderOrder.sortingOrder = 2;
+			}
+			IsKeyMoveLeft = false;
+			IsKeyMoveRight = false;
+			return;
+		}
+		IsKeyMoveLeft = Input.GetKey(keyMoveLeft);
+		bool keyRightHeld = Input.GetKey(keyMoveRight);
+		if(keyRightHeld!=IsKeyMoveRight){
+			// Same as ButtonMoveRightDown and ButtonMoveRightUp.
+			renderOrder.sortingOrder = 2;
+		}
+		IsKeyMoveRight = keyRightHeld;
+		if(Input.GetKeyDown(keyJump)){
+			ButtonJump();
+		}
+		if(Input.GetKeyDown(keyNormalAttack)){
+			ButtonNormalAttack();
+		}
+		// A key acts only when its button could be tapped: shown (unlocked) and interactable.
+		if(Input.GetKeyDown(keySplashAttack)){
+			if(btnSplashAttack.gameObject.activeSelf && btnSplashAttack.interactable){
+				ButtonSplashAttack();
+			}
+		}
+		if(Input.GetKeyDown(keySplash360Attack)){
+			if(btnSplash360Attack.gameObject.activeSelf && btnSplash360Attack.interactable){
+				Button360Attack();
+			}
+		}
+		if(Input.GetKeyDown(keyKnifeAttack)){
+			if(btnKnifeAttack.gameObject.activeSelf && btnKnifeAttack.interactable){
+				ButtonKnifeAttack();
+			}
+		}
+		if(Input.GetKeyDown(keyRotateAttack)){
+			if(btnRotateAttack.gameObject.activeSelf && btnRotateAttack.interactable){
+				ButtonRotateAttack();
+			}
+		}
+	}
+
+	/// <summary>
 	/// A jump can start only while standing still, on the ground and not attacking.
 	/// </summary>
 	public void ButtonJump(){
 		if(!GameValues.PlayerDie){
 			if(!IsJump){
 				if(!IsAttack){
-					if(!IsMoveLeft){
-						if(!IsMoveRight){
+					if(!IsMoveLeft && !IsKeyMoveLeft){
+						if(!IsMoveRight && !IsKeyMoveRight){
 							GetComponent<Rigidbody>().velocity = new Vector3(0.0f, 7.0f, 0.0f);
 							// The collider is a trigger during the jump, so it passes through
 							// other colliders instead of blocking them.
